The main window passes its Move, Resize and SizeChanged events to the model as soon as they are raised, even before the window has loaded. The constructor's own comment notes that auto-scaling in InitializeComponent already raises Resize, so the model handles a resize before its Load step has run. Any bounds its Load step applies probably call back into it while that step is half done.

Layout notifications that arrive before loading has finished should be held back. The model should then receive each kind once, after its Load handling, so it works from the final window bounds.

Today the view is a thin relay. Every handler except the empty ResizeBegin one calls the model method of the same name, and the constructor builds the model before InitializeComponent on purpose. The comment there says why: the designer's auto-scaling already raises Resize, and the handler would otherwise hit a null model. That ordering avoids the crash, but it also means the model's MainView_Resize really does run before MainView_Load. It sees the design-time size of a form whose Load logic has not happened yet.

The second way events arrive early is less obvious. The Load handler is the one place where the model gets the form ready. Judging by the ini file written in FormClosing, MainView_Load probably restores the saved window bounds. Setting Location or Size on a form raises Move, Resize and SizeChanged at once. Each of those handlers forwards straight back into the model, so MainView_Move and MainView_Resize probably run nested inside MainView_Load, before it has finished. If those handlers record the size or position, they record interim values. If they lay out controls, they do it against half-set state.

Here is a concrete case. Construction raises Resize once. Showing the form raises Load, and the restore inside it raises Move, Resize and SizeChanged. The model currently sees MainView_Resize, then MainView_Load begins, then MainView_Move, MainView_Resize and MainView_SizeChanged nested inside it. With the new lines it sees MainView_Load run to completion, then MainView_Move, MainView_Resize and MainView_SizeChanged once each. By then the form already has its restored bounds.

One option is to move model creation after InitializeComponent and null-check in the handlers. That would drop the constructor-time Resize, but it does nothing for the nested calls during Load. It also breaks the stated rule that View and the model exist before anything else touches the form. So model construction stays where it is, and the view decides when the model is ready.

I use a private loaded flag, set when the Load handler has called MainView_Load. Until then Move, Resize and SizeChanged do not forward. Each one sets its own pending flag and returns. Dropping them outright would be wrong. A model that only lays out on Resize would then never lay out for the restored size until the user dragged the window. So after Load the view replays each pending kind once.

The replay order is Move, then Resize, then SizeChanged. Windows Forms raises location changes before size changes when both bounds move together, and it raises Resize inside OnSizeChanged before the SizeChanged event. The model therefore sees the same relative order it would see from a real bounds change. Several held events of one kind collapse into one call, which is fine because each call only needs the current bounds, not a history.

Each pending flag is cleared before its model call. If the model changes the bounds while handling a replayed event, the new events are forwarded directly because loaded is already true. Clearing first keeps a nested event from being replayed a second time.

Failure inside MainView_Load needs care. If loaded were only set after a normal return, an exception there would leave the flag false forever. Exceptions thrown from Load are easy to lose on some platforms, so the window could appear with every later layout event silently held. To avoid that, the call sits in a try with loaded set in finally. The replay comes after the finally block, so it only runs when Load succeeded. A failed Load propagates exactly as it does today, and later events flow normally.

ResizeEnd, KeyDown, FormClosing and the two menu handlers stay as they are. ResizeEnd is only raised when the user finishes dragging the border, and KeyDown and the menus need the visible window, so none of them can fire before Load. FormClosing keeps writing the ini file on every close that raises it, as its comment says.

Two comments become inaccurate. The file header says each event goes straight to the model, which is no longer true for the three layout events. The constructor comment explains why the model must exist before the auto-scaling Resize, and it should now also say that the Resize is held until Load. Both are reworded. The static View property, its field and the order of assignments in the constructor stay the same, so code elsewhere that reaches the form through View is unaffected.

Callers notice one difference. A form that is constructed but never shown, as some test code does, no longer passes its auto-scaling Resize to the model, because Load never runs for it. Construction still compiles and succeeds, and the model is still built over the form. Code that relied on MainView_Resize having run merely because a form was created would need to show the form first. I think that is the intended behaviour, since that early call was exactly the premature one.

A test should pin down four things. Constructing the view leads to no MainView_Resize call. Showing it produces MainView_Load first, then one call each of MainView_Move, MainView_Resize and MainView_SizeChanged when bounds changed during Load. After Load, a programmatic size change reaches MainView_Resize directly, without a duplicate replay. A throwing MainView_Load still lets later Resize events through.

@@ -1,6 +1,8 @@
 /*
- * Forwards each form and menu event straight to a WhitePixelMainModel built over this form, which
- * holds all the behaviour. The instance is also kept in a static field and exposed through View,
+ * Forwards each form and menu event to a WhitePixelMainModel built over this form, which holds all
+ * the behaviour. Move, Resize and SizeChanged raised before Load has finished are held back and
+ * handed to the model once each after its Load step, so it never handles them while it is not yet
+ * loaded. The instance is also kept in a static field and exposed through View,
  * which MakeHtml uses to restore the window after the aggregate dialog closes.
  */
 using System;
@@ -28,12 +30,24 @@
         /// Created in the constructor and used by every handler below.
         /// </summary>
         private WhitePixelMainModel model;
+        /// <summary>
+        /// Becomes true once the Load handler has called the model's MainView_Load. Until then the
+        /// layout events are held back instead of being forwarded.
+        /// </summary>
+        private bool loaded;
+        /// <summary>Move arrived before Load had finished and is still owed to the model.</summary>
+        private bool pendingMove;
+        /// <summary>Resize arrived before Load had finished and is still owed to the model.</summary>
+        private bool pendingResize;
+        /// <summary>SizeChanged arrived before Load had finished and is still owed to the model.</summary>
+        private bool pendingSizeChanged;
 
         public WhitePixelMainView()
         {
             // The static reference must be set before the model is built, because the model and
             // other code reach the form through View. Both come before InitializeComponent, whose
-            // auto-scaling already raises Resize.
+            // auto-scaling already raises Resize; that and the other layout events are held until
+            // Load has run and are then passed on once.
             view = this;
             model = new WhitePixelMainModel(this);
             InitializeComponent();
@@ -46,18 +60,54 @@
         /// <summary>Loadイベント</summary>
         private void WhitePixelMainView_Load(object sender, EventArgs e)
         {
-            model.MainView_Load();
+            try
+            {
+                model.MainView_Load();
+            }
+            finally
+            {
+                // Even if the model fails here, later layout events must still reach it.
+                loaded = true;
+            }
+
+            // Hand over, once each and in the order the form raises them, the layout events that
+            // arrived before the model was loaded, so it works from the final bounds.
+            if (pendingMove)
+            {
+                pendingMove = false;
+                model.MainView_Move();
+            }
+            if (pendingResize)
+            {
+                pendingResize = false;
+                model.MainView_Resize();
+            }
+            if (pendingSizeChanged)
+            {
+                pendingSizeChanged = false;
+                model.MainView_SizeChanged();
+            }
         }
 
         /// <summary>Moveイベント</summary>
         private void WhitePixelMainView_Move(object sender, EventArgs e)
         {
+            if (!loaded)
+            {
+                pendingMove = true;
+                return;
+            }
             model.MainView_Move();
         }
 
         /// <summary>️Resizeイベント</summary>
         private void WhitePixelMainView_Resize(object sender, EventArgs e)
         {
+            if (!loaded)
+            {
+                pendingResize = true;
+                return;
+            }
             model.MainView_Resize();
         }
 
@@ -90,6 +140,11 @@
         /// <summary>SizeChangedイベント</summary>
         private void WhitePixelMainView_SizeChanged(object sender, EventArgs e)
         {
+            if (!loaded)
+            {
+                pendingSizeChanged = true;
+                return;
+            }
             model.MainView_SizeChanged();
         }
 
